When the traffic sublevel looks up a waypoint by position and none lies within a metre, the lookup quietly returns null. The scene then fails later, for example with a null reference on the spawn point, with nothing saying which position was wrong. Two waypoints at one spot are resolved silently too. The setup should report these cases, and also say which corners were slowed down.

The `Waypoint(x, z)` helper walks every `TrafficWaypoint` in the scene. It returns the first one whose squared distance to `P(x, z)` is below 1, so it is strictly within a metre. If none qualifies, it returns null with no message. Every use of it in the scene setup assumes a hit. `spawn.SpawnPoint = Waypoint(120f, 240f).transform` throws a bare null reference. The `Waypoints` arrays of the two `TrafficSet`s and the `AdditionalPriorities` arrays just receive a null element and fail much later, inside the traffic code. Since the waypoints come from the city level's generated roads, a layout change is enough to move one by a few metres. When that happens, nothing tells you which of the six hard-coded positions broke.

I want the helper to report problems itself rather than guarding each call site. There is one lookup function and many callers, and only the helper knows the position asked for and how many waypoints it searched. A miss becomes a `Debug.LogError` naming the coordinates and the number of waypoints in the scene. A count of zero there points to the level not being loaded, while a non-zero count points to a moved road. An ambiguous hit, with more than one waypoint within the metre, becomes a warning naming the one taken. Today the choice follows `FindObjectsOfType` order, so a layout with overlapping waypoints could pick a different one from run to run. The return value stays exactly as it is: the first match in enumeration order, or null. So the spawn line still throws as before, but now an error naming (120, 240) comes before it. I don't turn the miss into an exception, because that would change what the callers get.

The second weak spot is the speed-limit pass at the end of the scene builder. It sets 15 km/h on every waypoint where the path turns by more than 30 degrees, caps the previous one at 30, and clears `TurnInCoeff` after it. It does this without any trace, so tuning the 30-degree threshold is guesswork. I log each corner found, with its angle rounded to whole degrees and the names of the three waypoints involved. I compute the angle once into a local so the condition and the message agree. If the pass finds no corner at all, it logs a warning, since a road network with junctions and no corners means the destinations were never linked.

For example, `Waypoint(80f, 0f)` with one waypoint at that spot returns it today and after the change, with no output. `Waypoint(120f, 240f)` on a level where the nearest waypoint sits 2 m away returns null either way. Now the log first shows "no waypoint within 1 m of (120, 240) among N waypoints". For the corner pass, a right-angle turn gives an angle of 90. That is above 30, so the limits are set as before and a line reporting a corner of 90 degrees at the middle waypoint is logged. A straight continuation gives 0 and stays silent.

A test should pin down that a missing position returns null and logs one error, and that two waypoints within range return the first and log one warning. It should also check that the corner limits remain 15 and at most 30, as today.

@@ -37,22 +37,40 @@
 
 			Waypoint(20f, 120f).AdditionalPriorities = new[] { Waypoint(0f, 100f), Waypoint(0f, 120f) };
 			// through a corner at 15 km/h, on the way to it 30; after it, cars head for the next waypoint itself (no turning in)
+			int corners = 0;
 			foreach (TrafficWaypoint w in Object.FindObjectsOfType<TrafficWaypoint>())
 				foreach (TrafficWaypoint d in w.Destinations)
-					foreach (TrafficWaypoint after in d.Destinations)
-						if (Vector3.Angle(d.transform.position - w.transform.position, after.transform.position - d.transform.position) > 30f) {
+					foreach (TrafficWaypoint after in d.Destinations) {
+						float angle = Vector3.Angle(d.transform.position - w.transform.position, after.transform.position - d.transform.position);
+						if (angle > 30f) {
 							d.SpeedLimit = 15f;
 							w.SpeedLimit = System.Math.Min(w.SpeedLimit, 30f);
 							after.TurnInCoeff = 0f;
+							corners++;
+							Debug.Log("BusPro_Traffic: corner of " + angle.ToString("F0") + " degrees at " + d.name + " (from " + w.name + " to " + after.name + ")");
 						}
+					}
+			if (corners == 0)
+				Debug.LogWarning("BusPro_Traffic: no corners found, no speed limits set");
 		});
 	}
 
+	// The waypoint within 1 m of (x, z); reports a position matching none (the caller gets null) or more than one (the first found is taken).
 	static TrafficWaypoint Waypoint(float x, float z) {
-		foreach (TrafficWaypoint wp in Object.FindObjectsOfType<TrafficWaypoint>())
-			if ((wp.transform.position - P(x, z)).sqrMagnitude < 1f)
-				return wp;
-		return null;
+		TrafficWaypoint found = null;
+		int matches = 0;
+		TrafficWaypoint[] all = Object.FindObjectsOfType<TrafficWaypoint>();
+		foreach (TrafficWaypoint wp in all)
+			if ((wp.transform.position - P(x, z)).sqrMagnitude < 1f) {
+				if (found == null)
+					found = wp;
+				matches++;
+			}
+		if (matches == 0)
+			Debug.LogError("BusPro_Traffic: no waypoint within 1 m of (" + x + ", " + z + ") among " + all.Length + " waypoints");
+		else if (matches > 1)
+			Debug.LogWarning("BusPro_Traffic: " + matches + " waypoints within 1 m of (" + x + ", " + z + "), taking " + found.name);
+		return found;
 	}
 
 	static Material Paint(string name) {
